The method that makes the board pieces' templates has grown into one long body. The blocks, the appendixes, the plain chips and the chips that exist in each colour all run together there, sharing one scope of local variables. The three coloured kinds each spell out their own name and id arithmetic. Finding or adding a piece means reading the whole thing. Please reorganise it so that each family, and each of the more involved blocks, can be read and changed on its own. The templates, their names, ids, components and creation order must stay exactly as they are.

The present Build method does everything in one scope. It finds the crush effect, makes the SugarDrop template, and then goes straight on through Block, Ice, WindMill, BowlingHouse, BowlingHouseSub, Toaster, the three appendixes, the chips and finally a loop over the colours. Only blank lines mark where a family ends. Locals such as ice, mill, house and toaster stay alive to the end of the method, long after the piece they belong to is finished.

That is awkward because the pieces differ so much in weight. Block is a single statement that sets id 20, and Bubble, Cage and Fence are one statement each with ids 40, 41 and 42. WindMill and BowlingHouse each need a loop as well as several assignments. With all of them at the same level, the short entries get lost between the long ones, and nobody can see at a glance which pieces exist and in what order they are made.

The colour loop has a second, smaller problem. LightCube, MagicHat and TimeBomb each repeat the same two pieces of arithmetic: the kind's name followed by Chip.chipTypes[color], and a first id plus color. Each line then goes through gameObject to attach its components. The rule that a coloured chip's name and id follow from its colour index is never stated anywhere; it has to be inferred by comparing three similar lines.

I want Build to become a short table of contents: the effect, SugarDrop, then the blocks, the appendixes, the chips, and one call per colour. Inside the blocks method, the one-line Block stays inline while Ice, WindMill and BowlingHouse each get a method of their own. BowlingHouseSub and Toaster are short enough to stay in the blocks method. They have to come after the bowling house there, because that is where they stand today.

I considered a table of names, ids and flags walked by a single loop, since the MakeChip calls already look a little like rows. It does not suit this code. The component type is a generic argument, so it would have to become a delegate or a Type in each row, and most pieces also carry extra work, such as the ice's crush_effect or the toy's destroyable and canFreeze. The rows would end up holding lambdas with the same statements in them, which is harder to read than named methods.

For the coloured chips I do want one helper, because there the repetition is exact. It takes the kind's name, the id of the first colour, the colour index and the chainCrush flag, and it returns the GameObject, since adding components is all the callers do with the result. The three kinds then differ only in what is really different: LightCube and TimeBomb get ChipMatch before their own component, and MagicHat gets only MagicHat and is the one that passes true for chainCrush.

Take colour index 0. Today the loop makes a LightCube with id 111, a MagicHat with 131 and a TimeBomb with 141, each name ending in Chip.chipTypes[0]. With the helper the calls pass 111, 131 and 141 as first ids and add 0, which gives the same three ids and names. For index 2 both forms give 113, 133 and 143, with Chip.chipTypes[2] at the end of each name.

Creation order is what I have to guard most carefully. SceneKit.Template probably registers each piece as it is made, so something may depend on the sequence. That is why the loop over colours stays outside the per-colour method: all three kinds are made for the first colour, then all three for the next, exactly as now. Making every LightCube first and then every MagicHat would look tidier but would change that sequence, so I leave the interleaving alone.

The effect needs one look as well. It is found once at the top of Build, and the toaster uses it as its changeEffect. I pass it as a parameter to the blocks method and on to the bowling house, and do not look it up again or put it in a static field. A static field would outlive the build and could hold an object from an earlier scene if Build runs more than once.

There is one limit in the id scheme that I neither fix nor worsen. The MagicHat ids start at 131 and the TimeBomb ids at 141, so an eleventh entry in Chip.chipTypes would give a MagicHat id 141, the same as the first TimeBomb. That holds for the present loop and for the helper alike, and changing the numbers is out of the question because they have to agree with the game's data. Having the first ids side by side as arguments at least makes the spacing easier to notice.

For callers nothing moves: GameScene calls PiecePages.Build() with no arguments, and that signature stays, with all the new methods private. A useful test would build the pages and pin the sequence of template names along with the id of each piece, including one colour past the first, so that the interleaving and the offset are both covered. It should also check that LightCube and TimeBomb carry ChipMatch while MagicHat does not, and that the toaster's changeEffect is the effect found at the start.

@@ -13,11 +13,40 @@
 		GameObject effect = SceneKit.content.cItems.Find(item => item.name == "CrushEffect");
 		SceneKit.Template("SugarDrop").AddComponent<SpriteRenderer>().sprite = SceneKit.Blank("SugarDrop");
 
+		// The templates are made in this order, the coloured chips colour by colour.
+		BuildBlocks(effect);
+		BuildAppendixes();
+		BuildChips();
+		for (int color = 0; color < Chip.chipTypes.Length; color++)
+		{
+			BuildColorChips(color);
+		}
+	}
+
+	// The blocks; those that take more than a few lines have a method of their own.
+	static void BuildBlocks(GameObject effect)
+	{
 		Piece<Block>("Block").id = 20;
+		BuildIce();
+		BuildWindMill();
+		BuildBowlingHouse(effect);
+		Piece<BowlingHouseSub>("BowlingHouseSub").id = 33;
+		Toaster toaster = Piece<Toaster>("Toaster");
+		toaster.id = 241;
+		toaster.changeEffect = effect;
+	}
+
+	static void BuildIce()
+	{
 		Ice ice = Piece<Ice>("Ice", "JellyDestroy", "NewJelly");
 		ice.id = 30;
 		ice.crush_effect = "CrushEffect";
 		SceneKit.Make<SpriteRenderer>("Block", ice.transform);
+	}
+
+	// The mill, with a sprite and a numbered child for each colour.
+	static void BuildWindMill()
+	{
 		WindMill mill = Piece<WindMill>("WindMill", "WindMillEnd", "WindMillAddColor");
 		mill.id = 31;
 		mill.sprites = new Sprite[Chip.chipTypes.Length];
@@ -26,6 +55,11 @@
 			mill.sprites[color] = SceneKit.Blank(Chip.chipTypes[color]);
 			SceneKit.Make<SpriteRenderer>((color + 1).ToString(), mill.transform);
 		}
+	}
+
+	// The house, with its own sub-block and its pins.
+	static void BuildBowlingHouse(GameObject effect)
+	{
 		BowlingHouse house = Piece<BowlingHouse>("BowlingHouse", "BowlingHouseShake");
 		house.id = 32;
 		house.ownHouseSub = house.gameObject.AddComponent<BowlingHouseSub>();
@@ -38,15 +72,18 @@
 			Anim(pin, "BowlingShake");
 			house.bowlings.Add(pin.transform);
 		}
-		Piece<BowlingHouseSub>("BowlingHouseSub").id = 33;
-		Toaster toaster = Piece<Toaster>("Toaster");
-		toaster.id = 241;
-		toaster.changeEffect = effect;
+	}
 
+	static void BuildAppendixes()
+	{
 		Piece<Bubble>("Bubble").id = 40;
 		Piece<Cage>("Cage").id = 41;
 		Piece<Fence>("Fence").id = 42;
+	}
 
+	// The chips that have no colour.
+	static void BuildChips()
+	{
 		CommonChip stone = MakeChip<CommonChip>("Stone", 8, true);
 		SceneKit.Set(stone, "sprites", Sprites("Stone", 3));
 		CatBox box = MakeChip<CatBox>("CatBox", 11, false);
@@ -56,16 +93,24 @@
 		Chip toy = MakeChip<Chip>("Toy", 15, false);
 		toy.destroyable = toy.canFreeze = false;
 		toy.gameObject.AddComponent<Toy>();
-		for (int color = 0; color < Chip.chipTypes.Length; color++)
-		{
-			Chip light = MakeChip<Chip>("LightCube" + Chip.chipTypes[color], 111 + color, false);
-			light.gameObject.AddComponent<ChipMatch>();
-			SceneKit.Set(light.gameObject.AddComponent<LightCube>(), "sprites", Sprites("LightCube", Chip.chipTypes.Length));
-			MakeChip<Chip>("MagicHat" + Chip.chipTypes[color], 131 + color, true).gameObject.AddComponent<MagicHat>();
-			Chip bomb = MakeChip<Chip>("TimeBomb" + Chip.chipTypes[color], 141 + color, false);
-			bomb.gameObject.AddComponent<ChipMatch>();
-			bomb.gameObject.AddComponent<TimeBomb>();
-		}
+	}
+
+	// The chips that exist in each colour, for the colour at this index of Chip.chipTypes.
+	static void BuildColorChips(int color)
+	{
+		GameObject light = ColorChip("LightCube", 111, color, false);
+		light.AddComponent<ChipMatch>();
+		SceneKit.Set(light.AddComponent<LightCube>(), "sprites", Sprites("LightCube", Chip.chipTypes.Length));
+		ColorChip("MagicHat", 131, color, true).AddComponent<MagicHat>();
+		GameObject bomb = ColorChip("TimeBomb", 141, color, false);
+		bomb.AddComponent<ChipMatch>();
+		bomb.AddComponent<TimeBomb>();
+	}
+
+	// A chip of one colour: its name ends with the colour, its id counts on from the first colour's.
+	static GameObject ColorChip(string name, int firstId, int color, bool chainCrush)
+	{
+		return MakeChip<Chip>(name + Chip.chipTypes[color], firstId + color, chainCrush).gameObject;
 	}
 
 	// A template with its picture, the component T and an Animation with the clips T plays.
